The FIFO logging button decides whether to start or stop by comparing its own caption with the literal "Enable Logging". If that wording changes, for example in the designer or for a translation, the button silently stops working as a toggle. There is also no way to end logging except by clicking the button, so closing the FIFO window while logging leaves the data log file open and the export flags still set. Logging should be driven by the actual logging state, the caption should only reflect that state, and closing the window should end any active logging.

Today the click handler branches on btnLogging.Text == "Enable Logging". The comment above that test already admits the weakness: the caption is both the display and the state. Any other caption text makes the handler take the else branch. That branch clears FIFODataExportNeeded and _headerexportneeded, calls CloseDatalogFile, unlocks the controls and writes "Enable Logging" back. The form already keeps the real state in LogEnabled, set to true on a successful start and to false on stop or when no path is chosen, but the handler never reads it.

The second gap is teardown. Dispose only disposes components and calls the base. Suppose the window closes while logging is active. Nothing calls CloseDatalogFile, FIFODataExportNeeded stays true, and the file handle lives on as long as the form object does. The main form keeps a reference in _fifoView and builds it with new FIFOView(this), so that can be a long time.

I want the toggle to branch on LogEnabled, and the start and stop work to live in their own routines so teardown can reuse the stop path. StartLogging keeps the current start sequence in the same order. An empty txtFilePath shows the same message box and leaves LogEnabled false. The write mode becomes 0x01 for append and 0x02 otherwise. FileCreate runs before any flag is set, and a failure returns with only the write mode changed. Only then do the export flags go up, the save-dialog button and radio buttons lock, the caption becomes "Disable Logging" and LogEnabled becomes true. It returns bool so the outcome is visible, although the click handler does not need it.

StopLogging takes a restoreControls argument. The click path passes true and gets exactly what it does now: flags cleared, file closed, controls unlocked, caption reset, LogEnabled false last. The Dispose path passes false. During teardown the only thing that matters is releasing the file and clearing the flags, and there is no point unlocking buttons that are about to be destroyed. Dispose calls it only when disposing is true and LogEnabled is set, before components.Dispose, while the child controls still exist.

I considered keeping the caption test and only moving the strings into constants. That still ties state to text and does nothing for the designer or translation case, so I am not taking it. I also considered a separate private bool just for the toggle. LogEnabled already records the same thing and is set on every path except a FileCreate failure, so a second flag would only drift from it.

One thing still has to be checked. LogEnabled is probably a member that other parts of the form read, and it may be written elsewhere too. If some other path sets it to true without opening a file, the button would now try to stop logging instead of starting it. I will look for other writers before relying on it. CloseDatalogFile is presumably safe to call without an open file, since today's else branch can already reach it that way when the caption does not match.

Two examples. First, the designer caption is "Start Logging" and a valid path is chosen. Today the first click takes the else branch, closes nothing and renames the button to "Enable Logging", and only the second click starts logging. With LogEnabled false at first, the new handler starts logging on the first click and sets the caption to "Disable Logging". Second, logging is active and the user closes the FIFO window. Today the file stays open and FIFODataExportNeeded stays true. After the change, Dispose(true) sees LogEnabled, clears both export flags, calls CloseDatalogFile and sets LogEnabled false.

A test should pin down four things. A click with an empty path leaves LogEnabled false and the caption unchanged. A FileCreate failure leaves every flag as it was. Start then stop returns the caption, the radio buttons and the save-dialog button to their original state. Disposing while logging closes the file exactly once, and disposing while not logging does not call CloseDatalogFile. I will also correct the comment above the toggle and the header comment, since both describe the caption-based behaviour or omit the teardown.

@@ -2,7 +2,8 @@
  * Toggles FIFO data logging from one button whose caption holds the state. Enabling needs a chosen
  * file path, records append or overwrite mode, and stops if FileCreate fails. Disabling clears the
  * export flags and closes the log file. While logging is on, the file dialog button and mode radio
- * buttons are locked so the target cannot change.
+ * buttons are locked so the target cannot change. Closing the form while logging is on closes the
+ * log file and clears the export flags.
  */
 using System;
 using System.Windows.Forms;
@@ -13,55 +14,71 @@
     {
         private void btnLogging_Click(object sender, EventArgs e)
         {
-            // Only the caption text is checked here, so changing the caption string breaks the
-            // toggle.
-            if (btnLogging.Text == "Enable Logging")
+            // The toggle follows LogEnabled; the caption only displays the current state.
+            if (LogEnabled)
             {
-                if (txtFilePath.Text != string.Empty)
-                {
-                    if (rdbtnAppend.Checked)
-                    {
-                        _filewritemode = 0x01;
-                    }
-                    else
-                    {
-                        _filewritemode = 0x02;
-                    }
-                    // The flags are set only after the file opens, so a failure leaves logging off
-                    // and the caption unchanged.
-                    if (!FileCreate())
-                    {
-                        return;
-                    }
-                    FIFODataExportNeeded = true;
-                    _headerexportneeded = true;
-                    EnableFIFORelatedButtons(btnFileSaveDialog, false);
-                    rdbtnAppend.Enabled = false;
-                    rdbtnOverWrite.Enabled = false;
-                    btnLogging.Text = "Disable Logging";
-                    LogEnabled = true;
-                }
-                else
-                {
-                    MessageBox.Show("Please select a valid file for logging FIFO data.", "Development Desktop", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                    LogEnabled = false;
-                }
+                StopLogging(true);
             }
             else
             {
-                FIFODataExportNeeded = false;
-                _headerexportneeded = false;
-                CloseDatalogFile();
+                StartLogging();
+            }
+        }
+
+        private bool StartLogging()
+        {
+            if (txtFilePath.Text == string.Empty)
+            {
+                MessageBox.Show("Please select a valid file for logging FIFO data.", "Development Desktop", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                LogEnabled = false;
+                return false;
+            }
+            if (rdbtnAppend.Checked)
+            {
+                _filewritemode = 0x01;
+            }
+            else
+            {
+                _filewritemode = 0x02;
+            }
+            // The flags are set only after the file opens, so a failure leaves logging off
+            // and the caption unchanged.
+            if (!FileCreate())
+            {
+                return false;
+            }
+            FIFODataExportNeeded = true;
+            _headerexportneeded = true;
+            EnableFIFORelatedButtons(btnFileSaveDialog, false);
+            rdbtnAppend.Enabled = false;
+            rdbtnOverWrite.Enabled = false;
+            btnLogging.Text = "Disable Logging";
+            LogEnabled = true;
+            return true;
+        }
+
+        private void StopLogging(bool restoreControls)
+        {
+            FIFODataExportNeeded = false;
+            _headerexportneeded = false;
+            CloseDatalogFile();
+            if (restoreControls)
+            {
                 EnableFIFORelatedButtons(btnFileSaveDialog, true);
                 rdbtnAppend.Enabled = true;
                 rdbtnOverWrite.Enabled = true;
                 btnLogging.Text = "Enable Logging";
-                LogEnabled = false;
             }
+            LogEnabled = false;
         }
 
         protected override void Dispose(bool disposing)
         {
+            // Release the log file if the form goes away while logging is still on.
+            if (disposing && LogEnabled)
+            {
+                StopLogging(false);
+            }
             if (disposing && components != null)
             {
                 components.Dispose();
